When the camera stops aiming because of a drag, the player's death or a hiding target, nothing tells which it was, and an invalid analog reading is quietly counted as a drag. Make both visible in the Unity console so lost targets can be diagnosed.

The release at the end of LateUpdate joins three unrelated causes in one condition: dragDist above dragCancelThreashold, player.IsDead, and target.isHiding. Whichever holds, the label is released, target becomes null and the method returns, with no trace of the reason. The drag case is the hardest to tell apart, because dragDist is a running sum that small movements can push over the threshold. There is also a disguised case: a NaN total is replaced by 5.0f, which then looks like an ordinary drag. The skill code takes its target from targetObject, so a silently lost target probably shows up there as a skill with nothing to aim at.

I want the message to come from the same tests that decide the release. Keeping the joined condition and working out the reason inside it would repeat the tests and read the IsDead property twice. Instead I turn the condition into an if / else if chain that fills a local cause string, and release when cause is not null. The order stays drag, player dead, hiding, each later test still runs only when the earlier ones fail, and strings are built only on a release. If several causes hold together, only the first is named. For drags I include both the total and the threshold, since those are the numbers needed for tuning.

The NaN case deserves a warning, because it points at bad input and not at the player. NaN input can persist over many frames, so I warn only while there is a target to lose. With a threshold below 5 the target is gone by the end of that frame, so the warning does not repeat for it; with a threshold of 5 or more it can repeat while the input stays bad. The fallback value itself does not change.

Take a threshold of 0.01, a fresh total and an analog reading of (0.03, 0.04). The total becomes about 0.05 and the target is released silently today; afterwards the same release logs a drag of about 0.05 over 0.01. With a reading of (NaN, 0), the total becomes 5 and the release is just as silent; afterwards a warning shows the raw reading, followed by a drag of 5. A test should pin down that each of the three causes releases the target with its own message, that a frame with none of them logs nothing, and that NaN input without a target gives no warning.

@@ -57,6 +57,10 @@
         // below. A NaN total becomes 5, which also cancels under the default threshold.
         dragDist += Mathf.Sqrt(analog.x * analog.x + analog.y * analog.y);
         if (float.IsNaN(dragDist)) {
+            // Bad input can last many frames, so warn only while there is a target to lose.
+            if (target) {
+                Debug.LogWarning("TargetCameraWork: drag total is NaN, analog=(" + analog.x + ", " + analog.y + ")", this);
+            }
             dragDist = 5.0f;
         }
 
@@ -92,10 +96,18 @@
             }
         }
 
-        if ((dragDist > dragCancelThreashold) ||
-            (player.IsDead) ||
-            (target.isHiding))
+        string cause = null;
+        if (dragDist > dragCancelThreashold) {
+            cause = "drag " + dragDist + " over " + dragCancelThreashold;
+        } else if (player.IsDead) {
+            cause = "player is dead";
+        } else if (target.isHiding) {
+            cause = "target is hiding";
+        }
+
+        if (cause != null)
         {
+            Debug.Log("TargetCameraWork: released " + target.gameObject.name + " (" + cause + ")", this);
             target.ReleaseTargetNameLabelMode();
             target  = null;
             return;
